The VRRP retrieval step that also fills in table indexes assumes that every card supporting VRRP supports VRF too. When an involved card does not, the step dies with a null reference as soon as that card has an index to shift. The wizard then has maps for some cards and none for the rest. Such a card should get its map like any other, with its indexes left as assigned, since it has no Vlan0Offset. Cards that support both must keep today's values. Please also separate the table index work from the rest of the step.

The loop at the end of HandleThisStep picks its cards by one interface and then relies on another. The filter keeps a card when it is an IVRRPEnabledElement, which is what SetTableIndexes needs. A few lines later the shift evaluates (c as IVRFEnabledElement).Vlan0Offset inside the ToDictionary lambda. Nothing in the loop establishes that the card is an IVRFEnabledElement, so for a card that is only VRRP-enabled the cast yields null and reading the offset throws a NullReferenceException.

The failure is uneven. The lambda only runs per entry, so a VRRP-only card whose map comes back empty passes through quietly, while one with a single index brings the step down. Since each map goes into TableIndexes at the end of its own iteration, cards handled before the failing one are already stored and the later ones never are. By then CreatedProtocol and NodesBeforeChanges have also been set, so the data handler is left looking mostly loaded.

Two cases with values make the difference clear. For a card with both interfaces, a Vlan0Offset of 100 and an index of 3, the present code stores 103, and the new code must store 103 as well. For a card that is only an IVRRPEnabledElement and has an index of 3, the present code throws; the new code stores 3 under that card's address. An empty map stays an empty map in both versions, whichever interfaces the card has.

I considered tightening the filter so that only cards with both interfaces get through. That stops the exception, but it silently drops a VRRP card from TableIndexes, and whatever reads that map by address later would probably then fail, or miss the card, further from the cause. The header comment also promises a map for each involved card that implements IVRRPEnabledElement, and I want to keep that promise. Reporting an error for the card is the other option, but lacking an offset is not a fault of the protocol being retrieved, so refusing the whole retrieval seems too harsh.

Leaving the indexes unshifted is the natural reading: the shift exists to account for the card's Vlan0Offset, and a card without that property has nothing to account for. This does rest on the values from SetTableIndexes being meaningful on their own for such a card. That is probably so, because the offset is applied afterwards as a plain addition, but it is worth confirming against a real card type of that kind before relying on it.

For the structure, I move the loop into a private LoadTableIndexes that takes the data handler, and put the shift into a small static ShiftByVlan0Offset that takes the map and the card. The step then ends with one call that says what happens, and the decision about the missing interface sits in one place instead of inside a lambda. The helper makes the cast once, returns the map it was given when the result is null, and otherwise builds the shifted map with the same ToDictionary expression as before. Returning the same instance is safe here, because the dictionary is created fresh for each card in the loop and nothing else in the loop holds on to it for later.

Splitting the method makes an ordering requirement less obvious. SetTableIndexes reads wizardDataHandler.VRRPDetails, which SerializeProtocolToDataHandler has to have filled first. Inside one method that is plain from reading downwards; across two it needs saying. I therefore state it above LoadTableIndexes, and reword the comment at the SetTableIndexes call, which speaks of details that were just serialized. The call goes after the NodesBeforeChanges assignment, exactly where the loop runs now, so the order of the work does not move.

The header comment has to change too, since it says that every index is shifted by the card's offset, which will hold only for cards that implement IVRFEnabledElement. Nothing changes for callers at the type level: VRRPWizard creates this handler from its Owner, and the constructor and the HandleThisStep signature stay as they are. AddIfNotExists still receives the card's address and a Dictionary of string to int.

Tests should pin down three things. A card with both interfaces, offset 100 and index 3 ends up with 103 under its address. A card with only IVRRPEnabledElement and the same index ends up with 3 and no exception. A protocol involving one card of each kind, with the VRRP-only card first, ends up with a map for both, which guards against the half-filled result that the present loop can leave behind.

@@ -1,7 +1,9 @@
 /*
  * Performs the same retrieval as RetrieveVRRPHandler. It also computes a string-keyed map of VRRP
  * table indexes for each involved card that implements IVRRPEnabledElement. Each map is stored in
- * TableIndexes under the card's address, with every index shifted by that card's Vlan0Offset.
+ * TableIndexes under the card's address. A card that also implements IVRFEnabledElement gets every
+ * index shifted by its Vlan0Offset. A card that does not has no such offset, and its indexes are
+ * stored as SetTableIndexes assigned them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,27 +52,50 @@
             wizardDataHandler.NodesBeforeChanges =
                 this.Protocol.GetAllInvolvedNodes().ToAddressList();
 
+            LoadTableIndexes(wizardDataHandler);
+        }
+
+        // Stores one table index map per involved VRRP card in the data handler. It reads Protocol
+        // and VRRPDetails, so it has to run after the protocol has been found and serialized into
+        // the data handler.
+        private void LoadTableIndexes(IVRRPDataHandler wizardDataHandler)
+        {
             // Cards that don't implement IVRRPEnabledElement are filtered out because
             // SetTableIndexes takes one.
             foreach (ICard c in this.Protocol.GetAllInvolvedCards().Where(c => c is IVRRPEnabledElement))
             {
                 var indexes = new Dictionary<string, int>();
                 // SetTableIndexes fills the fresh dictionary for this card from the VRRP details
-                // that were just serialized into the data handler.
+                // that HandleThisStep serialized into the data handler.
                 this.Protocol.SetTableIndexes(
                     indexes,
                     wizardDataHandler.VRRPDetails,
                     c as IVRRPEnabledElement);
 
-                // Shifts every index by the card's Vlan0Offset, so with an offset of 100 an index
-                // of 3 becomes 103. ToDictionary builds a new map and leaves the one filled by
-                // SetTableIndexes unchanged.
-                indexes = indexes.ToDictionary(
-                    p => p.Key,
-                    p => p.Value + (c as IVRFEnabledElement).Vlan0Offset);
+                wizardDataHandler.TableIndexes.AddIfNotExists(
+                    c.Address,
+                    ShiftByVlan0Offset(indexes, c));
+            }
+        }
 
-                wizardDataHandler.TableIndexes.AddIfNotExists(c.Address, indexes);
+        // Shifts every index by the card's Vlan0Offset, so with an offset of 100 an index of 3
+        // becomes 103. Only cards that implement IVRFEnabledElement have that offset. For any
+        // other card the given map is returned as it is.
+        private static Dictionary<string, int> ShiftByVlan0Offset(
+            Dictionary<string, int> indexes,
+            ICard card)
+        {
+            var vrfElement = card as IVRFEnabledElement;
+
+            if (vrfElement == null)
+            {
+                return indexes;
             }
+
+            // ToDictionary builds a new map and leaves the given one unchanged.
+            return indexes.ToDictionary(
+                p => p.Key,
+                p => p.Value + vrfElement.Vlan0Offset);
         }
     }
 }
